Callers pass function numbers around as plain integers, but nothing can turn such a number back into what the function tree says about it. Code holding 1004 cannot ask what the function is called, which menu group it belongs to, or whether it makes sense while no solution is open. The scene itself is a bare 2 repeated on every mark. We want to answer those questions from a function number alone, with the tree's own declarations as the only source, and to have the scenes named. An unknown number should have no text and be unavailable everywhere. Existing numbers, texts and scene marks must stay as they are.

The tree declares three things about each function: its number as the enum value, its display text in Description, and, for some, the scene in FunScene. Once a caller casts a member to int, only the number survives. Callers do exactly that, for example with FunctionTree.ScheduleMng.LockActManager passed to FunctionResponse.Response, so anything past the cast works with a bare integer and has no route back to the text or the scene.

The scene marks have a second weakness. Every one is written as FunScene(2), and the only explanation of 2 is a line in the class comment saying that 1 means no solution is open and 2 means one is. Any code that wants to ask about a scene would have to repeat that digit and rely on the same comment. If I offer a question that takes a scene, the caller needs a name to pass, so the names belong with the question.

I therefore put two public constants on FunctionTree, SceneNoSolution with value 1 and SceneSolutionOpen with value 2, and write the marks in terms of the second. Both are int constants, so they are legal attribute arguments, and FunScene receives the same 2 it receives today. Attributes on the nested enums and on their members can name the constants without qualification, because the lookup reaches the enclosing class.

The questions become three static methods. GetText gives the Description of the member, GetGroupText gives the Description of the enum that holds it, and IsAvailable takes a number and a scene. They take int and not an enum value because int is the form in which function numbers already travel. A typed overload per group would only help code that has not yet lost the type, and that code has the member in hand anyway.

A tempting alternative is a handwritten switch from number to scene and text. I reject it because it would be a second copy of the declarations: adding a member to System with a scene mark would then require remembering another place, and a forgotten one would give a wrong answer in silence. Reading the attributes back keeps the enum as the single statement of fact.

Finding the member is simple. Each public nested type is asked through Enum.GetName whether it has a name for the number, and the first match yields the field. The header already warns that a value repeated across two enums would produce duplicate case labels, so a number should belong to one group only. Enum.GetName throws for a type that is not an enum, which makes "every public nested type is an enum" a real condition, so the header comment now says so.

Reading the scene needs more care. FunScene comes from the framework namespace, and I do not want to guess at the properties it offers. CustomAttributeData reports the constructor arguments as they are written on the declaration, which is all I need. I match the attribute by the start of its type name, since C# lets the Attribute suffix be dropped at the point of use. The attribute probably takes a single int, but a params array would arrive as a nested collection, so I accept that form too.

The precedence follows the way the marks are placed. In System they sit on single members, while BaseData, Lesson, Rule and ScheduleMng carry theirs on the enum. So a mark on the member decides when there is one, otherwise the mark on the group does, and a function with neither is usable in every scene. The menu probably treats the marks the same way, but that is worth checking against FunTree before a form uses IsAvailable to enable its buttons.

Take 1004, VSolutionSaveAs. Under the present lines the integer can be compared with the enum member and nothing more. With the new methods GetText(1004) gives 当前方案另存为, GetGroupText(1004) gives 排课方案, IsAvailable(1004, SceneNoSolution) is false and IsAvailable(1004, SceneSolutionOpen) is true, because the member itself carries the mark.

Its neighbour 1003, ImportVSolution, has only a Description, and so does the System enum. IsAvailable is therefore true for it in both scenes, which fits a function that brings a solution in. For BaseData.Squad the answer comes from the enum's mark: it is refused while no solution is open and allowed once one is. Between them, these three cover the member mark, no mark and the group mark.

Unknown numbers need a settled answer. For 0, no enum has a name, so both text methods return null and IsAvailable returns false for any scene. I prefer that to an exception, because a caller asking about a number it was handed can test the result directly. The texts come back exactly as declared, so the entry 年级_年级专业 keeps its underscore; splitting it would be a display decision that does not belong here.

There is a trap in the naming. The class contains an enum called System, so inside it a qualified name such as System.Type would be looked up on that enum and fail. I bring in the System, System.Collections.Generic and System.Reflection namespaces at the top of the file and use only simple names within the class. The comment on the System group also spells out FunScene(2), which stops matching the source once the constant is used, so I reword it.

The main risk outside these lines is FunTree<FunctionTree>.GetTree(), which the main form uses to build its tree. It probably walks only the nested types, in which case constants and static methods on the outer class do not concern it, and the helpers add no nested type of their own. This still has to be checked, and comparing the tree's nodes and scenes before and after would settle it.

Tests should pin the 1003 and 1004 answers in both scenes, one function from each group marked as a whole, and the null and false results for an unknown number. A further useful case walks every member of every group and asserts that GetText equals its Description, which would also expose a number accidentally used twice, since the second holder would receive the first one's text. Reflection runs on each call, which is acceptable for questions asked at menu or click pace.

@@ -5,20 +5,35 @@
  * schedule work, 9xxx tools. Response casts members to int and switches on them, so a value
  * repeated across two enums would give duplicate case labels and fail to compile. Several
  * Description texts also match the button texts that the directory forms switch on.
+ * GetText, GetGroupText and IsAvailable read these attributes back from a function number, so
+ * every public nested type here has to be an enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using TorsaRen.Framework;
 
 namespace Evrinia.SimpleVC.ClientApp
 {
     /// <summary>
     /// 功能树：每个嵌套枚举为一个功能组，成员值为功能号(FunctionResponse.Response 的参数)。
-    /// 场景：1 没有打开排课方案，2 已打开排课方案
+    /// 场景：SceneNoSolution(1) 没有打开排课方案，SceneSolutionOpen(2) 已打开排课方案
     /// </summary>
     public class FunctionTree
     {
         /// <summary>
-        /// In this group FunScene(2) sits on single members rather than on the enum, so only
+        /// Scene in which no solution is open.
+        /// </summary>
+        public const int SceneNoSolution = 1;
+
+        /// <summary>
+        /// Scene in which a solution is open.
+        /// </summary>
+        public const int SceneSolutionOpen = 2;
+
+        /// <summary>
+        /// In this group the scene mark sits on single members rather than on the enum, so only
         /// save-as and properties carry it.
         /// </summary>
         [Description("排课方案")]
@@ -30,13 +45,13 @@
             OpenVSolution = 1002,
             [Description("导入排课方案")]
             ImportVSolution = 1003,
-            [Description("当前方案另存为"), FunScene(2)]
+            [Description("当前方案另存为"), FunScene(SceneSolutionOpen)]
             VSolutionSaveAs = 1004,
-            [Description("排课方案属性"), FunScene(2)]
+            [Description("排课方案属性"), FunScene(SceneSolutionOpen)]
             SolutionProperty = 1005,
         }
 
-        [Description("基础数据"), FunScene(2)]
+        [Description("基础数据"), FunScene(SceneSolutionOpen)]
         public enum BaseData
         {
             [Description("年级_年级专业")]
@@ -55,7 +70,7 @@
             Import = 2007,
         }
 
-        [Description("课务安排"), FunScene(2)]
+        [Description("课务安排"), FunScene(SceneSolutionOpen)]
         public enum Lesson
         {
             /// <summary>
@@ -80,7 +95,7 @@
             SpecialLesson = 3201,
         }
 
-        [Description("规则管理"), FunScene(2)]
+        [Description("规则管理"), FunScene(SceneSolutionOpen)]
         public enum Rule
         {
             /// <summary>
@@ -103,7 +118,7 @@
             SpecialLessonRule = 4101,
         }
 
-        [Description("排课操作"), FunScene(2)]
+        [Description("排课操作"), FunScene(SceneSolutionOpen)]
         public enum ScheduleMng
         {
             [Description("自动排课")]
@@ -149,5 +164,85 @@
             [Description("配色")]
             SetColorConfig = 9005,
         }
+
+        /// <summary>
+        /// Display text of a function number as declared, or null for an unknown number.
+        /// </summary>
+        public static string GetText(int function)
+        {
+            FieldInfo member = FindMember(function);
+            return member == null ? null : GetDescription(member);
+        }
+
+        /// <summary>
+        /// Display text of the group holding a function number, or null for an unknown number.
+        /// </summary>
+        public static string GetGroupText(int function)
+        {
+            FieldInfo member = FindMember(function);
+            return member == null ? null : GetDescription(member.DeclaringType);
+        }
+
+        /// <summary>
+        /// Whether a function can be used in the scene. A mark on the member goes before the mark
+        /// on its group; without either the function is usable in every scene. An unknown number
+        /// is never available.
+        /// </summary>
+        public static bool IsAvailable(int function, int scene)
+        {
+            FieldInfo member = FindMember(function);
+            if (member == null)
+                return false;
+            List<int> scenes = GetScenes(member);
+            if (scenes.Count == 0)
+                scenes = GetScenes(member.DeclaringType);
+            return scenes.Count == 0 || scenes.Contains(scene);
+        }
+
+        private static FieldInfo FindMember(int function)
+        {
+            foreach (Type group in typeof(FunctionTree).GetNestedTypes())
+            {
+                string name = Enum.GetName(group, function);
+                if (name != null)
+                    return group.GetField(name);
+            }
+            return null;
+        }
+
+        private static string GetDescription(MemberInfo target)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(target, typeof(DescriptionAttribute));
+            return description == null ? target.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Scenes written in the FunScene marks of a group or member, empty when it has no mark.
+        /// </summary>
+        private static List<int> GetScenes(MemberInfo target)
+        {
+            List<int> scenes = new List<int>();
+            foreach (CustomAttributeData mark in CustomAttributeData.GetCustomAttributes(target))
+            {
+                if (mark.Constructor.DeclaringType.Name.StartsWith("FunScene", StringComparison.Ordinal))
+                    AddScenes(scenes, mark.ConstructorArguments);
+            }
+            return scenes;
+        }
+
+        private static void AddScenes(List<int> scenes, IEnumerable<CustomAttributeTypedArgument> arguments)
+        {
+            foreach (CustomAttributeTypedArgument argument in arguments)
+            {
+                // An array argument arrives as a nested collection of arguments.
+                IEnumerable<CustomAttributeTypedArgument> items =
+                    argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+                if (items != null)
+                    AddScenes(scenes, items);
+                else if (argument.Value is int)
+                    scenes.Add((int)argument.Value);
+            }
+        }
     }
 }
